Villager names always follow the game language: when a name has an equivalent in that language, the equivalent is what appears, and the roman form cannot be chosen for display. Players who know their villagers by the roman names lose track of them in other languages. We want one game-wide choice, off by default, that shows every villager's first and last name in roman form whatever the language. Switching it should update names already on screen at once, both ways. While it is on, a language change should not announce name changes. Saves must stay as they are.

The names a villager shows come out of BakeNames, which reads Localizer.language and asks each name entry to bake itself for that language. Nothing in that method lets anyone say "show the roman form instead". The roman form does exist on the entry as RomanName, and Serialize relies on it, but the display strings never take it by choice. They show it only when the current language has no equivalent, as the comment on OnLocalize implies.

I want this to be a display choice and nothing more. The entries picked for the villager must not change, because they carry both forms and because the save is built from RomanName. So the natural point of decision is where the display string is produced, not where the entry is picked from the pool. If the choice were made at picking time, switching it back would mean another lookup, and that could go wrong for a name missing from the pool.

The choice has to be shared by all villagers. A per-villager property would force a settings screen to walk every villager, and one created later would start with the wrong value. A static ShowRomanNames on Names avoids both: any bake, whether for a new villager or a loaded one, reads the same value. It starts false, so everyone who never touches it gets what BakeName returns, as today.

Take an entry whose RomanName is "Hana" with the Japanese equivalent "花", and a last name entry "Smith" with no equivalents. With the language set to Japanese, BakeNames today gives "花" and, by the revert rule described in the comments, "Smith", and a caller has no way to get "Hana" through FirstName. With the choice on, the same call gives "Hana" and "Smith". With it off again, it gives "花" and "Smith" as before.

Reading the value in BakeNames is not enough, because the strings are baked ahead of time. A villager already on screen would keep "花" until something else rebaked it. The setter therefore raises a private static event, and Init subscribes each villager to it next to the existing Localizer.onLocalize subscription. The setter does nothing when the value is unchanged, so a settings screen that writes the same value again causes no refresh.

In the handler I could set the two dirty flags and let the getters rebake, which is how a language change works. I prefer not to. BakeNames clears no flag, so a flag set by this switch would simply stay set, and probably cause extra notices on later language changes. Calling BakeNames directly and then raising OnVillagerNamesChanged leaves the flags alone and makes the new strings ready before any subscriber reads them. The journal entry and the work ability portrait both refresh on that event, so they pick the new names up without any work of their own.

I also considered raising the event only when a string really differs. Comparing the old and new strings looks easy, but a villager already flagged by an earlier language change can be rebaked by its getter before its own handler runs, for example when another villager's subscriber reads its name. The comparison would then find no difference and that villager's subscribers would miss the switch. Raising it every time costs at most a redundant refresh for "Smith"-like names, on an action a player takes rarely.

Language changes need a matching rule. While the choice is on, the shown text does not depend on the language, so OnLocalize has nothing to flag and nobody to notify, and returning at the top is correct. Subscribers cannot be counting on the event for every language change anyway, since a name with no equivalents already stays unflagged. Without the early return, "Hana" would be announced as changed although it reads "Hana" before and after.

Skipping those language changes could leave a villager stale once the choice is turned off, so that sequence matters. Suppose the choice is on, the language goes from Japanese to English, and then the choice goes off. The handler calls BakeNames, which reads Localizer.language afresh and bakes for English, so the old "花" cannot come back. While the choice is on I read RomanName without calling BakeName, so the entry stays as it was last baked. That matters because entries can be shared between villagers, and nothing here should disturb them.

Null handling has to survive. BakeNames uses null-conditional calls today, so a villager with a missing entry gets a null name rather than an exception, and the switch can arrive between Init and the moment names are set. The small helper that chooses between the two forms keeps a null-conditional access on both branches. A villager that never goes through Init is not told about the switch, and its names follow at the next bake, just as it misses language changes now. The comment in Init should say so.

Two limits are worth stating. The static event keeps a reference to each subscribed villager's names, as the onLocalize subscription made in the same method does already, so I am not introducing a new kind of lifetime, though I am not improving it either. The choice also stays out of the serialized data: a save describes the town, not the player's preference, and adding a field would alter the stored format. Whoever offers the setting has to remember it and assign it at start-up.

A test should use an entry with an equivalent in the current language, run Init, and check that switching on gives RomanName and raises OnVillagerNamesChanged once, that assigning the same value again raises nothing, and that switching off restores the equivalent. A second case should change the language while the choice is on, expect no event, then switch off and expect the form for the new language. A third should check that Serialize returns the same roman names in both states. Because the value is static, each test has to put it back to false afterwards.

@@ -3,8 +3,10 @@
  * NameAndEquivalents entries from the town's name pool, falling back to random picks. BakeNames
  * turns them into display strings for the current Localizer language. Init hooks OnLocalize to
  * Localizer.onLocalize; on a language change it flags names whose shown form must change and
- * raises OnVillagerNamesChanged, and the FirstName and LastName getters rebake while flagged. Only
- * roman names are saved, so equivalents are looked up again on load.
+ * raises OnVillagerNamesChanged, and the FirstName and LastName getters rebake while flagged.
+ * While ShowRomanNames is on, names are shown in roman form whatever the language; switching it
+ * rebakes every villager that went through Init. Only roman names are saved, so equivalents are
+ * looked up again on load.
  */
 using System;
 using Framework.Save;
@@ -28,6 +30,33 @@
 
         #endregion
 
+        static bool showRomanNames;
+
+        /// <summary>
+        /// Raised when ShowRomanNames takes a new value, so that each villager rebakes its names.
+        /// </summary>
+        static event Action ShowRomanNamesChanged = () => { };
+
+        /// <summary>
+        /// Display choice shared by all villagers, off by default. When on, FirstName and LastName
+        /// give the roman form even if the current language has an equivalent.
+        /// </summary>
+        public static bool ShowRomanNames
+        {
+            get => showRomanNames;
+
+            set
+            {
+                if (showRomanNames == value)
+                {
+                    return;
+                }
+
+                showRomanNames = value;
+                ShowRomanNamesChanged?.Invoke();
+            }
+        }
+
         public NameAndEquivalents FirstNameAndEquivalents { get; private set; }
 
         public NameAndEquivalents LastNameAndEquivalents { get; private set; }
@@ -116,21 +145,32 @@
         }
 
         /// <summary>
-        /// Null-conditional calls leave a name null when its entry is missing, instead of throwing.
+        /// A name is left null when its entry is missing, instead of throwing.
         /// </summary>
         public void BakeNames()
         {
             var currentLanguage = Localizer.language;
-            FirstName = FirstNameAndEquivalents?.BakeName(currentLanguage);
-            LastName = LastNameAndEquivalents?.BakeName(currentLanguage);
+            FirstName = GetShownName(FirstNameAndEquivalents, currentLanguage);
+            LastName = GetShownName(LastNameAndEquivalents, currentLanguage);
             this.currentLanguage = currentLanguage;
         }
 
+        /// <summary>
+        /// With ShowRomanNames on, BakeName is not called and the entry stays as it was last baked.
+        /// </summary>
+        static string GetShownName(NameAndEquivalents nameAndEquivalents, string language)
+        {
+            return ShowRomanNames
+                ? nameAndEquivalents?.RomanName
+                : nameAndEquivalents?.BakeName(language);
+        }
+
         public void Init()
         {
-            // Until this runs, language changes flag nothing. OnLocalize assumes both name entries
-            // are already set.
+            // Until this runs, language changes flag nothing and a ShowRomanNames switch only shows
+            // at the next bake. OnLocalize assumes both name entries are already set.
             Localizer.onLocalize += OnLocalize;
+            ShowRomanNamesChanged += OnShowRomanNamesChanged;
         }
         string firstName;
         string lastName;
@@ -138,10 +178,16 @@
         /// <summary>
         /// A name is flagged only when the language differs from the one it was baked in and either
         /// it has an equivalent in the new language or it currently shows an equivalent that must
-        /// revert to RomanName. A name with no equivalents stays unflagged.
+        /// revert to RomanName. A name with no equivalents stays unflagged. While ShowRomanNames is
+        /// on, nothing is flagged, since the shown names do not depend on the language.
         /// </summary>
         void OnLocalize()
         {
+            if (ShowRomanNames)
+            {
+                return;
+            }
+
             var firstNameShouldLocalize =
                 FirstNameAndEquivalents.HasAnEquivalentNameForLanguage(Localizer.language);
             var lastNameShouldLocalize =
@@ -169,6 +215,17 @@
         }
 
         /// <summary>
+        /// Rebakes at once instead of flagging, because BakeNames clears no flag. The bake reads the
+        /// current language, so language changes skipped by OnLocalize are caught up here.
+        /// </summary>
+        void OnShowRomanNamesChanged()
+        {
+            BakeNames();
+            OnVillagerNamesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Raised when a language change flags a name and whenever ShowRomanNames is switched.
         /// Starts with an empty handler, so invoking it works with no subscribers.
         /// </summary>
         public event Action OnVillagerNamesChanged = () => { };
@@ -208,6 +265,7 @@
 
         /// <summary>
         /// Stores only the roman forms; the equivalents are restored from the pool on load.
+        /// ShowRomanNames is a display choice and is not stored.
         /// </summary>
         public ISerializedData Serialize()
         {
